Pay and SetRoleInfo always send the constant "1" to the channel for server id, server name, VIP level, party name and balance. SetRoleInfo does the same for gender, power, profession and the party fields, and it always sends "无" as the friend list. A game with several servers or a real VIP system cannot report true values, and the channel's payment and role data stay wrong. Both calls should accept these values from the same dictionary the caller already passes. Any field that is left out should keep today's placeholder, so existing callers see no change.

Both Pay and SetRoleInfo take a Dictionary<string, string> and read a few keys from it with TryGetValue: "roleId", "roleLevel", "roleName" and "createTime", plus "orderId", "productId", "productName" and "price" in Pay. The rest of the quicksdk.GameRoleInfo is filled with hard-coded strings. In Pay the values are gameRoleBalance, partyName, serverID, serverName and vipLevel, all "1". In SetRoleInfo those same five are set, plus gameRoleGender, gameRolePower, partyId, professionId, profession, partyRoleId and partyRoleName, all "1", and friendlist is "无". Any other key in the dictionary is simply ignored. A game that knows its server or its player's VIP level has no way to pass it through.

The fix that fits the file is to read each of those fields from the dictionary as well, under a camelCase key in the style of the existing ones. The keys are "balance", "partyName", "serverId", "serverName", "vipLevel", "gender", "power", "partyId", "professionId", "profession", "partyRoleId", "partyRoleName" and "friendlist". When a key is missing, the current constant is used, so the caller's dictionary stays the single source. Nothing about the method signatures changes. Callers like the example program already build the pay dictionary on top of the role dictionary, so extra fields added to the role dictionary reach both calls.

I do not want to copy the existing TryGetValue pattern for these fields. It has a known quirk, which the comment in Pay spells out: a missing key overwrites the string.Empty initial value with null. For roleId and the other three, that null is today's behaviour and I leave it alone. For the optional fields, though, the whole point is a fallback, and a null would silently replace the "1" the channel has always received. So I add one small private helper, ValueOrDefault. It returns the stored value when the key is present and the value is non-empty, and the given default otherwise. Each optional field then takes one line that names its key and its default.

Should an empty string count as supplied? I treat it as missing. These fields have been sent as non-empty placeholders so far, probably because some channels reject or mishandle empty role data. A caller that builds the dictionary from partly empty game state should not break that. A null value, which a Dictionary<string, string> can hold, likewise falls back. The effect is that a caller can only override a placeholder with real text, never blank it.

I also considered a typed options object or extra parameters on Pay and SetRoleInfo. That would be a larger API change for an exported static class whose callers already use the dictionary form. It would also split the same information across two mechanisms. Keys in the existing dictionary are cheaper and match how roleId and createTime already arrive.

Another choice is to pull the shared block of five fields into one helper used by both methods. I keep the assignments inline and in their current order instead. Each method still reads top to bottom like the SDK's field list, and SetRoleInfo keeps its extra fields right next to the shared ones. ValueOrDefault alone removes enough of the repetition.

Take an example with the example program's role dictionary plus "orderId", "productId", "productName" and "price" "6", as passed to Pay. Today ginfo.serverID is "1", ginfo.vipLevel is "1" and oinfo.amount is 6.0. With the new lines the same dictionary gives exactly the same values, because none of the new keys are present. Add "serverId" "7" and "vipLevel" "3" to that dictionary. Today those entries are ignored and the SDK still gets "1" and "1". With the new lines ginfo.serverID is "7" and ginfo.vipLevel is "3", while serverName, partyName and gameRoleBalance stay "1".

For SetRoleInfo, take a dictionary holding only the four role keys and isCreate false on the first call after login. Today it sends enterGame with gender "1" and friendlist "无". The new lines send the same. With "friendlist" set to "" the new lines still send "无", because the empty value falls back. With "gender" "2" the new lines send "2". The enterGame, updateRole and createRole choice and the RoleInfoUpdate flag are untouched. The new reads only affect which strings go into the info object.

Pay's amount handling stays as it is. A missing price still converts to 0, and non-numeric text still throws from Convert.ToDouble. orderId, productId and productName are still read as before. The OrderInfo fields set to constants, such as extrasParams, quantifier and goodsDesc, are outside this task. They belong to the order rather than the role, and nothing suggests a caller needs them.

Comments need care. The Pay comment saying that fields not supplied by the caller are sent as the constant "1" becomes misleading once the caller can supply them, so I reword it to say that optional role fields fall back to "1" when left out. I add a short comment above Pay and above SetRoleInfo listing the keys each one reads, since the keys are now part of the public contract and callers must spell them exactly. The header comment of the file gets a sentence saying that role and payment calls take optional fields from the dictionary with placeholder defaults.

A test should pin down three things. First, a dictionary with none of the new keys yields exactly today's GameRoleInfo for both Pay and SetRoleInfo. Second, each new key, when present and non-empty, reaches its field, with "serverId" landing in serverID and "balance" in gameRoleBalance, since those two names differ from their fields. Third, an empty or null value falls back to "1", or to "无" for friendlist. It is also worth checking that the missing-key behaviour of roleId, which still becomes null, has not changed, since that field deliberately keeps the old reading.

Nothing else has to change. The event handlers, Login, Logout and Exit do not touch role data. Adding a private static helper does not alter the exported surface beyond the behaviour of the two methods, and every existing call compiles and produces the same values it does today.

@@ -3,7 +3,9 @@
  * handlers receive the SDK's results. They update Token and either hand it to the single pending
  * login callback or raise the switch-account and logout events. Role reporting keeps a flag: the
  * first non-create report after login sends enterGame, and later reports send updateRole. An
- * account switch or logout clears the flag again.
+ * account switch or logout clears the flag again. Pay and SetRoleInfo also read optional role
+ * fields (server, VIP level, party and so on) from the caller's dictionary. A field that is
+ * missing or empty keeps the placeholder the SDK has always been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,19 @@
 				OnLogout();
 		}
 
+		// Returns the value stored under key, or defaultValue when the key is missing or its
+		// value is null or empty.
+		private static string ValueOrDefault(Dictionary<string, string> values, string key, string defaultValue)
+		{
+			string value;
+			if (values.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+				return value;
+			return defaultValue;
+		}
+
+		// Reads "orderId", "productId", "productName", "price", "roleId", "roleLevel",
+		// "roleName" and "createTime". The optional keys "balance", "partyName", "serverId",
+		// "serverName" and "vipLevel" default to "1".
 		public static void Pay(Dictionary<string, string> payInfo)
 		{
 			string orderId = string.Empty;
@@ -154,15 +169,15 @@
 			oinfo.quantifier = string.Empty;
 			oinfo.goodsDesc = string.Empty;
 
-			// Fields not supplied by the caller are sent as the constant "1".
-			ginfo.gameRoleBalance = "1";
+			// Optional role fields fall back to the constant "1" when the caller leaves them out.
+			ginfo.gameRoleBalance = ValueOrDefault(payInfo, "balance", "1");
 			ginfo.gameRoleID = roleId;
 			ginfo.gameRoleLevel = roleLevel;
 			ginfo.gameRoleName = roleName;
-			ginfo.partyName = "1";
-			ginfo.serverID = "1";
-			ginfo.serverName = "1";
-			ginfo.vipLevel = "1";
+			ginfo.partyName = ValueOrDefault(payInfo, "partyName", "1");
+			ginfo.serverID = ValueOrDefault(payInfo, "serverId", "1");
+			ginfo.serverName = ValueOrDefault(payInfo, "serverName", "1");
+			ginfo.vipLevel = ValueOrDefault(payInfo, "vipLevel", "1");
 			ginfo.roleCreateTime = createTime;
 
 			quicksdk.QuickSDK.getInstance().pay(oinfo, ginfo);
@@ -170,6 +185,10 @@
 
 		private static bool RoleInfoUpdate;
 
+		// Reads "roleId", "roleLevel", "roleName" and "createTime". The optional keys "balance",
+		// "partyName", "serverId", "serverName", "vipLevel", "gender", "power", "partyId",
+		// "professionId", "profession", "partyRoleId" and "partyRoleName" default to "1", and
+		// "friendlist" defaults to "无".
 		public static void SetRoleInfo(Dictionary<string, string> roleInfo, bool isCreate)
 		{
 			string roleId = string.Empty;
@@ -184,24 +203,25 @@
 
 			quicksdk.GameRoleInfo info = new quicksdk.GameRoleInfo();
 
-			info.gameRoleBalance = "1";
+			// Optional role fields fall back to their placeholders when the caller leaves them out.
+			info.gameRoleBalance = ValueOrDefault(roleInfo, "balance", "1");
 			info.gameRoleID = roleId;
 			info.gameRoleLevel = roleLevel;
 			info.gameRoleName = roleName;
-			info.partyName = "1";
-			info.serverID = "1";
-			info.serverName = "1";
-			info.vipLevel = "1";
+			info.partyName = ValueOrDefault(roleInfo, "partyName", "1");
+			info.serverID = ValueOrDefault(roleInfo, "serverId", "1");
+			info.serverName = ValueOrDefault(roleInfo, "serverName", "1");
+			info.vipLevel = ValueOrDefault(roleInfo, "vipLevel", "1");
 			info.roleCreateTime = createTime;
 
-			info.gameRoleGender = "1";
-			info.gameRolePower = "1";
-			info.partyId = "1";
-			info.professionId = "1";
-			info.profession = "1";
-			info.partyRoleId = "1";
-			info.partyRoleName = "1";
-			info.friendlist = "无";
+			info.gameRoleGender = ValueOrDefault(roleInfo, "gender", "1");
+			info.gameRolePower = ValueOrDefault(roleInfo, "power", "1");
+			info.partyId = ValueOrDefault(roleInfo, "partyId", "1");
+			info.professionId = ValueOrDefault(roleInfo, "professionId", "1");
+			info.profession = ValueOrDefault(roleInfo, "profession", "1");
+			info.partyRoleId = ValueOrDefault(roleInfo, "partyRoleId", "1");
+			info.partyRoleName = ValueOrDefault(roleInfo, "partyRoleName", "1");
+			info.friendlist = ValueOrDefault(roleInfo, "friendlist", "无");
 
 			// isCreate takes priority. Otherwise the first call sends enterGame and sets the flag,
 			// and later calls send updateRole.
